The location tests change settings that every test shares and do not reliably put them back. The coordinate format loop always ends on decimal degrees. A failed check in the inches section leaves the whole suite in inches, and switching the main window to imperial is never undone. The per-site reading files the tests write are left on disk. A South Field file left over from an earlier run would also let the rename check pass even if nothing moved. Each test should leave the units, the coordinate format and the reading folder as it found them, pass or fail, and the rename check should prove that a move really happened.

The editing test changes two shared settings. It first loops over `AppSettings.UseDegMinSec` with the values true and then false. Nothing sets it back afterwards, so even a passing run ends with decimal degrees selected, whatever the starting value was. It then sets `AppSettings.UseMetric = false` and only sets it back to true three statements later, after a `Stored(3, 4, 5, 6, 7)` assertion. If that assertion fails, the exception leaves the test while the program is still in inches.

The first test switches the main window with `main.rbImperial.Checked = true` and never switches back. That radio button probably writes the same shared unit setting. The second test gets inches by setting `AppSettings.UseMetric`, and the labels redraw from it, which points that way. I still have to check whether `Field.Reset` or `Field.AddNorthField` restores these settings. The inch round-trip test touches neither, so I would rather not make the other tests rely on that.

Here is what goes wrong today. Suppose the stored values in the inches section come back as 7.9 instead of 8, which is exactly the bug that section guards against. The test fails with `UseMetric` still false. The next test to build the main window then expects "10 cm" but gets "3.9 inches", and it fails for a reason that has nothing to do with what it checks. With the fix, the failure stays in the one test that found it, and the unit setting is true again before any other test runs.

The files are the other gap. The test writes two reading files for North Field and expects the rename to produce a file under the South Field name. It never deletes that file or Pit A's moved file, and a failure before the delete step also leaves Pit B's file. `Assert.True(File.Exists(...South Field, Pit A...))` only checks that the file is there. If an earlier run left it behind, and `Field.Reset` probably only clears the locations data and not every reading file, that check passes even when the rename moves nothing. A test for moving files has to start without the target file.

I can see two ways to restore the settings. One is to wrap the body of each test in try/finally. That re-indents almost the whole of the editing test, and every later test that touches a setting would need the same wrapper. The other uses xUnit's own lifecycle: it builds a new instance of the test class for each test and calls `Dispose` on it when the test ends, pass or fail. So the class implements `IDisposable`. Readonly fields take the values of `UseMetric` and `UseDegMinSec` when the instance is built, and `Dispose` writes them back. This keeps the test bodies as they are and also covers the first test's radio button switch. I name the fields `startMetric` and `startDegMinSec` so they do not sit confusingly next to the loop variable `degMinSec`.

For the files, the instance keeps a list of the reading file names the test registers, and `Dispose` deletes the ones that still exist. Checking `File.Exists` first is not what avoids an exception, since `File.Delete` does not throw for a file that the rename or the delete may already have removed. The editing test works out the South Field name once, before the edit, and registers it along with `pitA` and `pitB`. It also deletes any leftover copy before it writes the two North Field files, so the later `Assert.True(File.Exists(moved))` can only pass if the rename produced the file. The final check then uses that variable instead of building the name a second time. No check is dropped or loosened. The rename check gets stricter, and the others stay as they are.

`AppSettings.UseMetric = true;` stays inside the editing test. The delete-and-rename step that follows does not depend on units, but leaving it in means the test still behaves the same when it passes. `Dispose` is only the safety net for when it does not.

One edge case concerns order: the fields are initialised before any test code runs, so they record whatever the previous test left. Because every test now restores its own changes, that value is the suite's starting state. Parallel test classes that also write these statics could still race with this one. That is a separate problem, and this change does not make it worse.

`System.Collections.Generic` has to be imported for the list. The header comment gains a sentence saying that the tests put the shared settings back and delete the files they write. I also adjust two inline comments. One is at the imperial switch and says it is undone after the test. The other is at the format loop and says the decimal setting it leaves is undone when the test ends. No existing comment becomes false.

To check the result, I would run the editing test alone and then read `UseDegMinSec`: it should have its starting value, where before it ended false. I would also place a file under the South Field name before a run. The test should still pass only when the rename really moves Pit A's file, and afterwards none of the three reading files should remain.

@@ -4,8 +4,12 @@
  * shows, the values saved to the locations XML, and the per-site reading files. EditAndSave drives
  * the edit dialog from inside the click that opens it, and Stored reads the saved sites back after
  * each save. The last test checks the inch to centimetre round trip on its own.
+ *
+ * The unit and coordinate settings are shared by every test, so each test puts them back as it
+ * found them when it ends, pass or fail, and deletes the reading files it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,8 +18,25 @@
 
 namespace Aardvark.Tests
 {
-    public class LocationTests
+    public class LocationTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it when the test ends, so these
+        // hold the settings the test started with.
+        private readonly bool startMetric = AppSettings.UseMetric;
+        private readonly bool startDegMinSec = AppSettings.UseDegMinSec;
+        private readonly List<string> written = new List<string>();
+
+        public void Dispose()
+        {
+            AppSettings.UseMetric = startMetric;
+            AppSettings.UseDegMinSec = startDegMinSec;
+            foreach (string file in written)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         [Fact]
         public void NewLocationIsListedAndItsSitesShowInBothUnits()
         {
@@ -38,7 +59,8 @@
                 Assert.Equal("75.25", main.lblLongitudeValue.Text);
 
                 // Switching units redraws the labels. Pit A's 10 cm becomes 10 / 2.54 = 3.94,
-                // shown as 3.9 inches, and 20 º C becomes 20 × 9 / 5 + 32 = 68 º F.
+                // shown as 3.9 inches, and 20 º C becomes 20 × 9 / 5 + 32 = 68 º F. Dispose puts
+                // the units back afterwards, so later tests still start in centimetres.
                 main.rbImperial.Checked = true;
                 Assert.Equal("3.9 inches", main.lblDiameter.Text);
                 Assert.Equal("68 º F", main.lblTemperature.Text);
@@ -90,7 +112,7 @@
             {
                 // South and west are stored as negative values. Opening and saving the dialog in
                 // each coordinate format must leave both signs as they were, with cboNS showing
-                // index 1 for Pit A.
+                // index 1 for Pit A. The loop ends on decimal degrees, which Dispose undoes.
                 Assert.Equal(new[] { -45.5, -75.25, 43.25, 80.5 }, Stored(1, 2));
                 foreach (bool degMinSec in new[] { true, false })
                 {
@@ -116,6 +138,12 @@
                 // Pit A's file to the South Field name and that deleting Pit B removes its file.
                 string pitA = AppSettings.AutoReadingFilename("Perm", "North Field", "Pit A");
                 string pitB = AppSettings.AutoReadingFilename("Perm", "North Field", "Pit B");
+                string moved = AppSettings.AutoReadingFilename("Perm", "South Field", "Pit A");
+                written.AddRange(new[] { pitA, pitB, moved });
+                // A South Field file left by an earlier run would let the check below pass with
+                // nothing moved, so the test starts without one.
+                if (File.Exists(moved))
+                    File.Delete(moved);
                 File.WriteAllText(pitA, "<a/>");
                 File.WriteAllText(pitB, "<b/>");
                 EditAndSave(main, f =>
@@ -128,7 +156,7 @@
                 Assert.Equal("South Field", main.cbLocation.Text);
                 Assert.Equal(new object[] { "Pit A" }, main.cbSite.Items.Cast<object>().ToArray());
                 Assert.False(File.Exists(pitA));
-                Assert.True(File.Exists(AppSettings.AutoReadingFilename("Perm", "South Field", "Pit A")));
+                Assert.True(File.Exists(moved));
                 Assert.False(File.Exists(pitB));
             }
         }
